The composite key rule of EmployeeHolidayPeriod is stated twice, in the class summary and again on Id, and the two statements can drift apart. The rule about what updates and deletes must carry sits only on Id. State the whole key rule once, for the class, and make the three key members easy to recognise. Table mapping, property names and types must stay exactly as they are.

The class summary says that Id, EmployeeId and CompanyHolidayPeriodId together form the composite primary key. The summary on Id then says again that it is one part of that key, and adds the practical consequence: updates and deletes must carry the other two values as well. So one rule lives in two places, and the half that matters most to someone writing an update is attached to a single member. Anyone reading EmployeeId or CompanyHolidayPeriodId finds no hint of it. If the key ever changes, both texts have to be corrected, and it is easy to miss one.

The key declarations have a milder form of the same clutter. Each key property stacks PrimaryKey and Alias on separate lines, with AutoIncrement between them on Id, so the key role and the column name never sit together. I want each key member to show both on one line. C# treats several attributes in one pair of brackets exactly like the same attributes in separate brackets, so this is purely a matter of reading. I leave ForeignKeyInformation on its own line, because it describes a relation to another type and would make the combined line long.

The rule belongs on the class, since it is about the row and not about one property. I keep the summary down to the table mapping and put the key in remarks, with cref references to the three members so that a rename is followed by tooling or flagged when documentation is checked. Id keeps only what is particular to it, that the database generates it on insert. I considered moving the key into a shared base type or a separate key type, but that could alter how the mapper and the serializer see the properties, which is far too much risk for a wording problem. Replacing the three PrimaryKey attributes with some other way of declaring the key is out for the same reason.

Take a row with Id 7, EmployeeId 12 and CompanyHolidayPeriodId 3. Today a reader has to combine the class text with the Id text to learn that an update needs 7, 12 and 3; afterwards the class remarks say so alone. For the mapping, EmployeeId carries PrimaryKey, the alias EmpId and the foreign key information both before and after, and Id still carries PrimaryKey, AutoIncrement and the alias RecId.

Callers need no change. The employee logic patches this type and names several of its properties, and the vacation service constructs it and updates selected fields; none of those names or types move. If a test is wanted, it should pin the metadata: exactly three properties marked PrimaryKey, with aliases RecId, EmpId and CompHoliPeriodId, and AutoIncrement on Id only. It should pass equally against the present declarations, which is what shows that the mapping is untouched.

@@ -5,34 +5,38 @@
     using ServiceStack.DataAnnotations;
 
     /// <summary>
-    /// Maps to the EmpHoliPeriod table. Id, EmployeeId and CompanyHolidayPeriodId together form the
-    /// composite primary key, so a row is identified by all three.
+    /// Maps to the EmpHoliPeriod table.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Id"/>, <see cref="EmployeeId"/> and <see cref="CompanyHolidayPeriodId"/> together
+    /// form the composite primary key, so a row is identified by all three.
+    /// </para>
+    /// <para>
+    /// Updates and deletes must carry all three key values. <see cref="Id"/> is not enough on its
+    /// own, even though the database generates it.
+    /// </para>
+    /// </remarks>
     [Alias("EmpHoliPeriod")]
     public class EmployeeHolidayPeriod
     {
         /// <summary>
-        /// Database generated on insert, yet still one part of the composite key, so updates and
-        /// deletes must carry the other two key values as well.
+        /// database generated on insert
         /// </summary>
-        [PrimaryKey]
-        [AutoIncrement]
-        [Alias("RecId")]
+        [PrimaryKey, AutoIncrement, Alias("RecId")]
         public int Id { get; set; }
 
         /// <summary>
         /// the employee that got the holiday period
         /// </summary>
-        [PrimaryKey]
-        [Alias("EmpId")]
+        [PrimaryKey, Alias("EmpId")]
         [ForeignKeyInformation(typeof(Core.Employee), nameof(Core.Employee.Id))]
         public int EmployeeId { get; set; }
 
         /// <summary>
         /// holiday standard plan
         /// </summary>
-        [PrimaryKey]
-        [Alias("CompHoliPeriodId")]
+        [PrimaryKey, Alias("CompHoliPeriodId")]
         public int CompanyHolidayPeriodId { get; set; }
 
         /// <summary>
